Cultures that share a two-letter code always get the same texts, so Traditional and Simplified Chinese, or Brazilian and European Portuguese, cannot be translated separately. Let a script or region have its own complete embedded text file, used when the selected culture fits it. Cultures without one should keep today's choice.

SetLanguage reduces a culture to TwoLetterISOLanguageName and stores that as the current language. Everything that tells zh-TW from zh-CN is lost there: both become "zh", so both read one table, although the two scripts are not interchangeable for a reader. Even if somebody embeds a "Language.zh-Hant.txt", no culture ever selects it.

The culture already knows its own order of closeness through Parent, so I walk from the culture upwards and take the first name that has a table. Cutting the name at hyphens looks simpler, but zh-TW would become zh and skip zh-Hant, which the parent chain does reach. The two-letter name remains the starting value, so it still decides when nothing in the chain matches. With a zh-Hant table embedded, zh-TW gives "zh" under the present line and "zh-Hant" afterwards. With only a pt table, pt-BR gives "pt" both before and after. A null culture still gives English, and the invariant culture has an empty name, so the walk does not start and its two-letter name is kept as now.

The walk reads m_texts, which can be swapped under its lock, so the selection has to take that same lock. One consequence needs to be written down: GetText goes from the current language straight to English, so an id missing from a regional table does not fall back to the neutral language. I accept that and document such files as complete, since a layered lookup would change GetText as well for little gain.

Names are compared as they are spelled, so a file has to use the culture's own casing, as in pt-BR. I still have to check that the loader keys a table by the name part before ".txt" with its hyphen intact, and that the build embeds such files in the main assembly. A test should pin zh-TW with and without a zh-Hant table, pt-BR with only pt, and the null and invariant cultures.

@@ -2,7 +2,8 @@
  * A process-wide singleton holds a text table per language, loaded from the "ID=Text" resources
  * embedded in the assembly. The single instance loads those tables when it is created.
  * InitLanguage builds the tables off to the side and then swaps them in under a lock. SetLanguage
- * picks the current language from a culture's two-letter name. GetText looks up the current
+ * picks the closest table for a culture: by its own name, then its parents' names, then its
+ * two-letter name. GetText looks up the current
  * language, then English, and finally returns the id itself.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The texts of the plug-in (IDS_* ids) in the language of Security Center. Each language is an embedded
     /// "Language.&lt;two-letter ISO name&gt;.txt" of "ID=Text" lines; English is used when a language has none.
+    /// A script or region may have its own complete file under its culture name, e.g. "Language.zh-Hant.txt".
     /// </summary>
     public class Language
     {
@@ -103,8 +105,22 @@
 
         public void SetLanguage(CultureInfo culture)
         {
-            // A null culture selects English.
-            m_language = culture?.TwoLetterISOLanguageName ?? DefaultLanguage;
+            lock (m_texts)
+            {
+                // A null culture selects English.
+                m_language = culture?.TwoLetterISOLanguageName ?? DefaultLanguage;
+
+                // The most specific name that has a table wins. The chain of parents ends at the
+                // invariant culture, whose name is empty.
+                for (var candidate = culture; !string.IsNullOrEmpty(candidate?.Name); candidate = candidate.Parent)
+                {
+                    if (m_texts.ContainsKey(candidate.Name))
+                    {
+                        m_language = candidate.Name;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
